When two cards are face up, the memory board always holds them for 0.7 seconds, whether they match or not, and nobody can change that without touching code. Young players may need longer to memorise a wrong pair, while quick players are made to sit through every pause. Scene authors should be able to set the pause for a wrong pair and for a match separately in the inspector. They should also be able to let the player tap to cut the pause short. Boards that are already set up must keep today's timing, with tapping off.

When the second card of a pair is up, DoProcessCard turns Blocker on, compares the two IDs and goes into one of two branches. Both branches begin with the same hard-coded WaitForSeconds(0.7f). Only after that does the board play WrongClip and hide the cards, or play MatchClip and dispatch the unlock action. The number is written twice, and neither copy can be reached from a scene or a prefab.

The two pauses do different jobs. After a mismatch, the pause is the player's only chance to learn where those two images are, so its length sets much of the difficulty. After a match there is nothing left to memorise, and the pause is only a beat before the reward. One shared number cannot serve both, so I want MismatchRevealTime and MatchRevealTime as separate public fields, next to ItemPrefab, Root and Blocker, which are already set from the inspector in that way.

Both fields start at 0.7f. Unity uses the field initializer when a serialized scene or prefab holds no value for a field, so existing boards should come up with the same pause as today. The inspector range runs from 0 to 5 seconds. That rules out negative values typed by hand and still leaves plenty of room for a slow, child-friendly board. The range only guards the inspector, which is enough here because that is where the values are meant to be set.

A longer mismatch pause makes the second half of the request matter more. A board set to 1.5 seconds for beginners becomes tedious once the player has the images memorised. TapSkipsReveal lets a press end the pause, and it is false by default, because a tap during the pause does nothing to the wait today and that should not change on a board nobody has reconfigured.

I considered a public method for a button on Blocker to call. That would make every scene wire up an event before the option did anything, and a toggle that silently needs wiring is easy to get wrong. Polling Input.GetMouseButtonDown(0) keeps the feature inside the board, and Unity reports a touch as mouse button 0 by default. The cost is a dependency on the classic input manager, but only when the toggle is on, since the polling sits behind that check.

The waiting moves into one coroutine, WaitForReveal, which both branches run through StartCoroutine with their own time. With the toggle off it yields a plain WaitForSeconds, the same instruction as now, so I am not replacing the default wait with a hand-made timer that could end on a slightly different frame. With the toggle on it advances frame by frame, adding Time.deltaTime. That is scaled time, as WaitForSeconds is, so a paused or slowed game affects both paths alike.

A nervous double tap is the edge case that worries me most. If any press counted at once, the second tap on the second card could hide a wrong pair before the player has seen it. So presses are ignored until MinRevealTime, 0.2 seconds, has passed. The loop also yields before it looks at the input, which means the frame that starts the pause can never end it, and a time of 0 still gives one frame. If the configured time is shorter than 0.2 seconds, the pause simply runs out by itself and the tap has no part in it.

Some values make this concrete. Take a wrong pair and a tap half a second into the pause. The present lines ignore the tap and hide the cards after 0.7 seconds. With the defaults the new lines do exactly that too. With MismatchRevealTime at 1.5 and the toggle on, the same tap ends the pause at about 0.5 seconds, a tap at 0.1 seconds is ignored, and without any tap the cards are hidden at about 1.5 seconds.

Blocker stays on for the whole pause in either mode, because it is still switched off only at the end of DoProcessCard. A skipping press therefore lands while Blocker is up, so it should not also flip the card underneath. That holds if cards react to a completed click, which is probably so, but it should be checked on a device. A skip can also cut the turn sound short, since a new clip replaces whatever the shared source is playing; that seems right for someone who asked to move on.

MemCard takes its Initialize arguments from the board and calls ProcessCard, and neither signature changes. A play mode test should pin down that an untouched board still waits 0.7 seconds in both branches, that the two times act independently, that a press before 0.2 seconds is ignored and a later one ends the pause, and that a press does nothing with the toggle off. The comments that mention the wait need to follow, because one of them states 0.7 s outright.

@@ -2,7 +2,8 @@
  * Builds and runs the memory game board. When the store reports its assets loaded, it creates two
  * MemCard instances per card image under Root, pairs them randomly under a shared ID and sets the
  * grid's column count from the card total. Each card calls ProcessCard once it is face up. The
- * first card is remembered; on the second, the board shows Blocker, waits, then either hides both
+ * first card is remembered; on the second, the board shows Blocker, waits for a time set in the
+ * inspector (or until a tap, where TapSkipsReveal allows it), then either hides both
  * cards or dispatches an unlock action that MemGameStore counts toward the end of the game.
  */
 using UnityEngine;
@@ -20,6 +21,20 @@
         public Transform Root;
         public GameObject Blocker;
 
+        [Header("Reveal")]
+        [Tooltip("Seconds both cards stay visible before a wrong pair is hidden.")]
+        [Range(0f, 5f)]
+        public float MismatchRevealTime = 0.7f;
+        [Tooltip("Seconds both cards stay visible before a match is counted.")]
+        [Range(0f, 5f)]
+        public float MatchRevealTime = 0.7f;
+        [Tooltip("Lets the player tap to end the reveal early.")]
+        public bool TapSkipsReveal = false;
+
+        // Taps earlier than this do not skip, so a double tap on the second card cannot hide its
+        // face before the player has seen it.
+        const float MinRevealTime = 0.2f;
+
         MemGameStore _Store;
         bool _Uregistered;
         public GridLayoutGroup Grid;
@@ -116,10 +131,10 @@
             {
                 Blocker.SetActive(true);
                 // Cards match by ID, which Initialize gives to both cards of a pair. Either branch
-                // waits 0.7 s so both faces stay visible for a moment.
+                // waits first, for its own configured time, so both faces stay visible for a moment.
                 if (_FirstCard.ID != newCard.ID)
                 {
-                    yield return new WaitForSeconds(0.7f);
+                    yield return StartCoroutine(WaitForReveal(MismatchRevealTime));
                     PlayClip(_Store.WrongClip);
                     _FirstCard.Hide();
                     // Hidden cards are face down and clickable again. Matched cards stay face up
@@ -128,7 +143,7 @@
                 }
                 else
                 {
-                    yield return new WaitForSeconds(0.7f);
+                    yield return StartCoroutine(WaitForReveal(MatchRevealTime));
                     PlayClip(_Store.MatchClip);
                     // There is no payload because the store only counts these actions.
                     FluxDispatcher.Instance.Dispatch(new FluxAction(FluxActionType.MEM_UNLOCKED_CARD, null));
@@ -143,6 +158,32 @@
             // Blocker is switched off on every path, including the first flip, where it was never
             // switched on.
             Blocker.SetActive(false);
+        }
+
+        /// <summary>
+        /// Keeps both faces visible for the given seconds. With TapSkipsReveal on, a press after
+        /// MinRevealTime ends the wait early.
+        /// </summary>
+        IEnumerator WaitForReveal(float seconds)
+        {
+            if (!TapSkipsReveal)
+            {
+                yield return new WaitForSeconds(seconds);
+                yield break;
+            }
+            var elapsed = 0f;
+            do
+            {
+                // Yield before reading input, so the frame that starts the wait cannot end it.
+                yield return null;
+                elapsed += Time.deltaTime;
+                // By default Unity reports touches as mouse button 0 too.
+                if (elapsed >= MinRevealTime && Input.GetMouseButtonDown(0))
+                {
+                    yield break;
+                }
+            }
+            while (elapsed < seconds);
         }
 
         /// <summary>
